Tutorial dialogs can only be closed by clicking through every step. A returning player, or one who already knows the controls, has to click four or five times while the game may be paused. Provide a key, Escape by default and changeable from code, that ends the current tutorial at once. It must leave the game exactly as finishing it normally would: time scale restored and tutorial flags cleared.

OnMouseClick resets curStep, runs step 0 of the given dialog method, then loops until curStep reaches tempDialogNum. Each pass waits a frame, and only Input.GetMouseButtonUp(0) advances the step. Nothing else ends the loop, so the panel stays up until the player has released the mouse once per remaining step. That cost is real. CreateMap starts OnDialogL0 with 5 and OnHowToUseTwoWeapon with 4. The latter sets Time.timeScale to 0 in step 0, so the game stays frozen for all of those clicks.

Skipping cannot just break out of the loop and hide the panel. The last steps carry side effects the rest of the game depends on. Step 3 of OnHowToUseTwoWeapon clears GameInformation.isHowToUseTwoWeapon and sets Time.timeScale back to 1. Step 4 of OnDialogL0 clears GameInformation.isTutorial. Skipping past them would leave the game paused, or the tutorial flag set. Copying those side effects into a separate skip path per dialog would duplicate logic and drift over time. So when the skip key is pressed, I advance curStep and call tempA for every remaining step in that same frame, as a burst of clicks would. The existing exit code then hides the panel. This only works because later steps rely on what step 0 built and on objects found in the scene, not on anything that happens between clicks. OnDialogL0 step 1 looks up the AttackDemo clone and plays "Step1", which is harmless. OnDialogMap0's step 1 falls into default and does nothing.

The key is a public static KeyCode next to curStep, defaulting to KeyCode.Escape, so a scene or settings screen can change it. Setting it to KeyCode.None should disable skipping, because GetKeyDown for None should never report true. That is worth checking on the target platform. On Android the back button probably maps to Escape, which suits a mobile game. I use GetKeyDown rather than GetKeyUp so the tutorial reacts to the press. Input is read regardless of Time.timeScale, so the key works while OnHowToUseTwoWeapon has the game paused. The skip check comes before the mouse check, so a click and the key in the same frame count as one skip. The key is only read after the first yield, so a press in the starting frame is ignored, just as a mouse release is. That comment and the summary need a small rewording.

Take OnHowToUseTwoWeapon with 4, with Escape pressed right after step 0 shows. Today nothing happens: timeScale stays 0 and the panel stays up until four more clicks. With the change, steps 1, 2, 3 and 4 run in that frame, timeScale becomes 1, isHowToUseTwoWeapon becomes false, and the panel is hidden. For OnDialogL0 with 5, Escape after two clicks runs steps 3, 4 and 5, clears isTutorial, and hides the panel. Mouse clicking behaves exactly as before.

A test should pin down three things: skipping from any step ends with curStep equal to tempDialogNum, the panel is inactive afterwards, and the final step's side effects (timeScale 1, flags cleared) are observed.

@@ -37,6 +37,12 @@
     /// </summary>
     public static int curStep = 0;
 
+    /// <summary>
+    /// Pressing this key while OnMouseClick is waiting runs every remaining step at once and hides
+    /// the panel. KeyCode.None turns skipping off.
+    /// </summary>
+    public static KeyCode skipKey = KeyCode.Escape;
+
     public static void OnDialogMM0()
     {
         panelTutorial = Resources.Load<GameObject>("Tutorial/PanelTutorial");
@@ -237,6 +243,7 @@
     /// tempDialogNum is the last step index that gets called. With 2 the steps run as 0, then 1
     /// after a click, then 2 after a click. The loop then ends and the panel is hidden in that same
     /// frame, so the final step's text is never seen and only its side effects remain.
+    /// Pressing skipKey runs all remaining steps in one frame, so those side effects still happen.
     /// </summary>
     public static IEnumerator OnMouseClick(Action tempA, int tempDialogNum)
     {
@@ -244,10 +251,20 @@
         tempA();
         while (curStep < tempDialogNum)
         {
-            // Waits a frame before checking, so a mouse release in the frame the coroutine starts
-            // does not count.
+            // Waits a frame before checking, so a mouse release or skip key press in the frame the
+            // coroutine starts does not count.
             yield return 0;
-            if (Input.GetMouseButtonUp(0))
+            if (Input.GetKeyDown(skipKey))
+            {
+                // Runs every remaining step so their side effects (restoring Time.timeScale,
+                // clearing the GameInformation flags) still happen before the panel is hidden.
+                while (curStep < tempDialogNum)
+                {
+                    curStep++;
+                    tempA();
+                }
+            }
+            else if (Input.GetMouseButtonUp(0))
             {
                 curStep++;
                 tempA();
